The process layer hub holds one report, one pdl and one ui, and every object it builds receives whichever values were stored last. A caller that needs a service with a different report, pdl or ui has to overwrite the shared value, read the getter and then put the old value back. Anyone else who reads a getter in between gets the wrong reference. We want callers to be able to obtain services with their own report, pdl or ui while the hub they started from stays unchanged. Existing setters and getters must keep working as they do today.

The hub keeps its setup in four private fields: ui, pdl, report and assemblyLocation. Each setter overwrites one of them, and a service getter passes the stored values into the object it builds at the moment the getter runs. There is exactly one slot per value, so the hub can describe only one combination of references at a time.

That is awkward as soon as two callers want different combinations. Changing the report for one Test means assigning setReportRef, reading Test and assigning the old report again. The last step is harder than it looks, because setReportRef is write-only: a caller that did not set the report itself cannot learn from that property what to restore. For ui the old value can at least be read back through getUIRef, but the swap still affects everybody who holds the same hub.

Sharing is a realistic concern here. TestHistoryController obtains the component through webUI.getComponentRef("ProcessLayer"), and that lookup probably returns the same instance to every controller that asks for it. If so, two requests that overlap can see each other's temporary values, and the swap-and-restore sequence has a window that no caller can close from outside.

I want a caller to be able to derive a second hub that starts from the stored values and differs in one of them. A private deriveHub builds a new ProcessLayer and passes it the current location, report, pdl and ui through the existing setters. Three public methods, withReportRef, withPDoRef and withUIRef, call it, replace their one value on the new hub and return that hub. The hub they are called on is only read, never written.

The obvious alternative is an extra argument on the getters, but they are properties and cannot take one, so each service would need a parallel method. That would repeat the hand-over many times and would have to be extended for every new service. Returning a whole hub keeps all the getters usable with the replaced value, and the methods chain, so withReportRef(r).withUIRef(u) covers the case where two values differ. A chained call builds one intermediate hub, which is cheap because deriving a hub constructs no services.

As an example, take a hub whose report is A and whose ui is U. Today, after setReportRef = B, the next read of Test passes B and U, and so does every other read that passes a report until somebody assigns A again. With the new method, withReportRef(B).Test receives B and U, while a read of Test on the first hub still receives A and U. Likewise, withUIRef(V) returns a hub whose getUIRef gives V, and getUIRef on the first hub still gives U.

The derived hub is a snapshot. If the first hub later gets a new pdl through setPDoRef, a hub derived earlier keeps the old pdl, and a setter called on the derived hub does not affect the first one. This matches how setPDoRef already behaves, since it copies the value of its ref parameter. The objects themselves are still shared: both hubs point to the same pdl unless it is the value being replaced. Passing null is accepted and means null, just as the setters accept it. The snapshot reads four fields without a lock, so a setter that runs at the same moment can still be picked up halfway.

I take the new parameters by value, although setPDoRef and setUIRef use ref. Nothing is written back to the caller, and a plain object parameter accepts any expression, which is convenient for callers that hold the hub as dynamic. There is no counterpart for the location, because I expect one assembly location to serve the whole process; a derived hub simply carries it over. The fields that remember the last built instance are not copied, since they record only what a hub's own getters produced.

The class must stay constructible without arguments, because whatever loads the component probably relies on that. I therefore add no constructor, not even a private one, as declaring one with parameters would remove the implicit default. All existing members keep their signatures and behaviour. Two comments do need attention: the one on the four fields says they stay null until the setters run, which needs qualifying for a derived hub, and the header should mention the new route.

A test can work entirely through gePDLRef and getUIRef. It should check that withPDoRef changes pdl only on the returned hub and carries ui over, that withUIRef does the reverse, and that a chained call keeps both replacements. It should also check that setUIRef on either hub after deriving leaves the other hub alone. The report has no reader on the hub, so covering withReportRef needs a service that exposes the report it received, and whether one does still has to be checked.

@@ -5,7 +5,9 @@
  * setters. Each service getter then builds a new instance and passes those stored values into it.
  * Getters for ProcessLayerDef types only build an empty object and pass nothing in. Values are
  * handed over when a getter runs, so the setters should be called before the getters whose objects
- * need them.
+ * need them. The methods withReportRef, withPDoRef and withUIRef return a second hub that starts
+ * from the stored values but holds its own report, pdl or ui. The hub they are called on stays as
+ * it was.
  */
 using System;
 using belmemex.processlayer.watchlist;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// These four stay null until their setters run, so a getter read before then passes null
-        /// into the object it builds.
+        /// into the object it builds. A hub returned by one of the with methods starts instead with
+        /// the values its source held at that moment.
         /// </summary>
         private object ui;
         private object pdl;
@@ -71,6 +74,21 @@
         private String assemblyLocation;
 
         /// <summary>
+        /// Builds a separate hub that holds the same location, report, pdl and ui. The service and
+        /// definition fields are not copied, because they only record what a hub's own getters
+        /// built.
+        /// </summary>
+        private ProcessLayer deriveHub()
+        {
+            ProcessLayer hub = new ProcessLayer();
+            hub.setLocation = assemblyLocation;
+            hub.setReportRef = report;
+            hub.setPDoRef(ref pdl);
+            hub.setUIRef(ref ui);
+            return hub;
+        }
+
+        /// <summary>
         /// Builds a new attribute object on every read, so two reads give two unrelated instances.
         /// Keep the returned object in a variable before filling it in.
         /// </summary>
@@ -148,6 +166,18 @@
         public object setReportRef
         {
             set { report = value; }
+        }
+
+        /// <summary>
+        /// Returns a separate hub that holds the given report together with the location, pdl and ui
+        /// stored here now. This hub keeps its own report, and later setter calls on either hub do
+        /// not reach the other. Getters that pass no report are unaffected by the value.
+        /// </summary>
+        public ProcessLayer withReportRef(object _report)
+        {
+            ProcessLayer hub = deriveHub();
+            hub.setReportRef = _report;
+            return hub;
         }
 
         /// <summary>
@@ -529,6 +559,17 @@
         }
 
         /// <summary>
+        /// Returns a separate hub that holds the given pdl together with the location, report and ui
+        /// stored here now. The pdl of this hub does not change.
+        /// </summary>
+        public ProcessLayer withPDoRef(object _pdl)
+        {
+            ProcessLayer hub = deriveHub();
+            hub.setPDoRef(ref _pdl);
+            return hub;
+        }
+
+        /// <summary>
         /// As with setPDoRef, the value is copied, and only objects built afterwards receive the
         /// new ui.
         /// </summary>
@@ -538,6 +579,17 @@
         }
 
         /// <summary>
+        /// Returns a separate hub that holds the given ui together with the location, report and pdl
+        /// stored here now. The ui of this hub does not change.
+        /// </summary>
+        public ProcessLayer withUIRef(object _ui)
+        {
+            ProcessLayer hub = deriveHub();
+            hub.setUIRef(ref _ui);
+            return hub;
+        }
+
+        /// <summary>
         /// Returns whatever setUIRef last stored, or null if it was never called.
         /// </summary>
         public object getUIRef()
